Walking a large asset set is all or nothing today. The enumerator never says which element it is on, so a caller that wants to spread the work over several frames, or stop and continue later with a new enumerator, has to keep its own count and step forward by hand. I'd like the enumerator to report the index of its current element, move to a given index, and hand over the next several assets at once. When the index can't be known, it must say so rather than guess. Negative indexes and batch sizes below one should be rejected. Existing loops must behave exactly as they do now.

The header says it outright: MoveNext, Reset and Current are thin calls and the position lives entirely in native code. MoveNext forwards to the native function and returns its boolean, and Reset forwards and does nothing else. After any number of steps, the managed object holds no trace of how far it has come, so a caller cannot ask where the walk is.

That hurts when a set is too big to handle in one go. Each element costs a native move and a native read, and a fresh Asset is built around the returned pointer. Spreading that over frames is a natural wish, but a caller has to wrap the enumerator in its own counter, and to continue with a second enumerator it has to write the skipping loop itself. I want that bookkeeping in the class that does the walking.

The three abilities serve one purpose. An index alone tells a caller where it stopped but gives no way back there. Moving to an index is of little use if nobody can learn which index to ask for. Reading a bounded batch is the usual shape of the work between those two points. I add Position, MoveTo and ReadBatch together, and the first two rest on one small piece of managed state.

I considered asking native code for the index. The cleanest answer would come from there, but I would need an export that I have no evidence for, and declaring an import that may not exist only fails when it is first called. Counting along in MoveNext needs nothing new from the library, because every forward step made through this class already passes through that method.

The awkward case is the constructor that adopts a raw pointer, and InitSelf, which is public and does the same. The native enumerator behind such a pointer may already be halfway through its set. Starting the count from zero there would give a confident wrong answer. So the state is a nullable int: null means the start of the walk was not seen here, minus one means before the first element, and anything from zero up is the index of the current element.

InitSelf therefore always sets the state to null. ConstructNative goes through InitSelf too, but it has just created the native enumerator itself, so it sets minus one straight afterwards. This is the path that AssetSet takes when it returns a new AssetSetEnumerator for itself. I rely on a new native enumerator standing before its first element; that is probably safe, since a foreach loop moves before it reads and would otherwise miss an element. ConstructNative is also virtual, so an override that only calls InitSelf ends up with an unknown position, which is the honest default.

MoveNext keeps its contract: it makes the same single native call and returns the same value. In between, a true result adds one to the state and a false result clears it. Adding one to a null int? gives null, so an adopted walk stays unknown without a special branch. Clearing at the end matters as well. Should native code ever return true again after returning false, I would have no basis for the number, and null says that.

Take a set of three assets, walked from a fresh enumerator. Under the present lines, MoveNext returns true, true, true, false, and nothing else can be learned. Under the new lines it returns the same four values, while Position reads null before the first call, then 0, 1, 2, and null again after the fourth. The public property hides the internal minus one, because a caller only needs to know whether there is a current element with a known index.

MoveTo steps forward when the target lies ahead and rewinds first when it lies behind or when the position is unknown. With the walk at 2, MoveTo(0) calls Reset, which puts the state at minus one, and then makes one move. MoveTo(2) from that same point makes no native call at all and returns true. On the three-asset set, MoveTo(7) runs off the end and returns false with Position null. The loop always terminates on a finite set, because each successful move raises a known position by one. An adopted enumerator gets a usable index from either Reset or MoveTo, since both pass through the rewind.

ReadBatch checks the count before it calls MoveNext. With the conditions the other way round, a full batch would still advance once more and silently lose an element between batches. For a set of 120 assets and a batch size of 50, the batches hold 50, 50 and 20 items, and Position is 49, 99 and then null. A batch shorter than requested means the end was reached. If the total is an exact multiple of the size, one further call returns an empty list.

Get turns a zero pointer into null, and I keep such entries in the batch instead of dropping them. The batch then lines up with the indexes, and a short batch cannot be caused by a missing element in the middle. I also do not presize the list with the requested maximum, since a caller may pass a very large number to mean everything that is left, and that should not allocate for elements that do not exist.

Resuming works by index, so it depends on the set keeping its contents and order between the two walks. I cannot enforce that here and say so in the comment on MoveTo. A move backwards costs a full rewind plus the steps to the target, which is worth stating too, because the method otherwise looks cheap. I reject negative indexes and batch sizes below one with ArgumentOutOfRangeException, because a batch of zero would look exactly like the end of the set.

Two smaller places follow from the new state. CloseHandle clears it next to zeroing the pointer, so Position does not go on naming an element of a destroyed enumerator. The field carries DoNotSerialize like self, because it only describes that particular native object and would be wrong beside any other. The header and the comment on Reset both claim that there is no managed position, so they have to be reworded.

Tests should pin the plain loop first: the same elements in the same order, and the same MoveNext results. After that I want the index sequence on a small set, MoveTo forwards, backwards, in place and past the end, and batches both for an uneven total and for an exact multiple, checking that no element is lost or repeated across a boundary. One test should adopt a pointer that has already been advanced and check that Position is null until the walk is rewound. Another should stop one enumerator at an index, move a second one there and confirm that the next batch begins with the following element.

@@ -1,7 +1,9 @@
 /*
  * Walks a native asset set through a native enumerator created from the set's pointer, and hands
- * back each element as a fresh Asset wrapper. MoveNext, Reset and Current are thin calls, so the
- * position is kept entirely in native code. Disposal follows the same once-only pattern as
+ * back each element as a fresh Asset wrapper. Native code does the moving; the managed side only
+ * counts along, so that a long walk can be read in batches and taken up again at a known index.
+ * A walk whose start was not seen here has no index until it is rewound.
+ * Disposal follows the same once-only pattern as
  * AssetSet and destroys only the enumerator's native object, never the set's.
  */
 using System;
@@ -43,10 +45,19 @@
     {
       get { return self; }
     }
+    /// <summary>
+    /// Zero-based index of the element that Current returns. Null before the first element, past
+    /// the end, after disposal, and while the start of the walk is unknown.
+    /// </summary>
+    public int? Position
+    {
+      get { return position >= 0 ? position : null; }
+    }
     protected event Action Disposing;
     /// <summary>
     /// Adopting a raw pointer leaves the set field null, so in this case nothing keeps a managed
-    /// set alive through the enumerator.
+    /// set alive through the enumerator. The pointer may already be part-way through its set, so
+    /// Position stays null until Reset or MoveTo rewinds it.
     /// </summary>
     public AssetSetEnumerator(IntPtr _self)
     {
@@ -55,6 +66,8 @@
     public void InitSelf(IntPtr _self)
     {
       self = _self;
+      // Nothing tells how far a foreign native enumerator has already moved.
+      position = null;
     }
     public IntPtr GetCPlusPlusInstance()
     {
@@ -69,6 +82,7 @@
       {
         ManhattanAssetSetEnumeratorAdapter_Destruct(self);
         self = IntPtr.Zero;
+        position = null;
       }
     }
     void IDisposable.Dispose()
@@ -106,6 +120,10 @@
     }
     [DoNotSerialize]
     IntPtr self = new IntPtr();
+    // Index of the current element, -1 before the first one, null when it is not known. It
+    // describes the native object behind self and means nothing without it.
+    [DoNotSerialize]
+    int? position = null;
     bool disposed = false;
     AssetSet set;
     protected virtual void ConstructNative(AssetSet _object)
@@ -114,24 +132,38 @@
       // managed AssetSet so it stays alive while enumerating, but it must not be disposed meanwhile.
       set = _object;
       InitSelf(ManhattanAssetSetEnumeratorAdapter_Construct_ManhattanAssetSetAdapter(_object.GetCPlusPlusInstance()));
+      // This native enumerator is new, so unlike an adopted one it is known to be at the start.
+      position = -1;
     }
     public AssetSetEnumerator(AssetSet _object)
     {
       ConstructNative(_object);
     }
     /// <summary>
-    /// Rewinds the native position; nothing on the managed side needs resetting.
+    /// Rewinds the native position and restarts the managed count, which also makes the position
+    /// of an adopted enumerator known.
     /// </summary>
     public void Reset()
     {
       ManhattanAssetSetEnumeratorAdapter_Reset((this as INativeReference).Self);
-    }
-    /// <summary>
-    /// Returns the native result directly, and Current is meaningful only after this returns true.
+      position = -1;
+    }
+    /// <summary>
+    /// Returns the native result unchanged, and Current is meaningful only after this returns true.
     /// </summary>
     public bool MoveNext()
     {
-      return ManhattanAssetSetEnumeratorAdapter_MoveNext((this as INativeReference).Self);
+      bool moved = ManhattanAssetSetEnumeratorAdapter_MoveNext((this as INativeReference).Self);
+      if (moved)
+      {
+        // An unknown position stays unknown: null plus one is null.
+        position = position + 1;
+      }
+      else
+      {
+        position = null;
+      }
+      return moved;
     }
     public Asset Get()
     {
@@ -141,5 +173,49 @@
       if( returnedObject == IntPtr.Zero ) { return null; }
       return new Asset(returnedObject);
     }
+    /// <summary>
+    /// Makes the element at the zero-based index current. Returns false, with the walk at its end,
+    /// when the set has no such element. Going back, or starting from an unknown position, rewinds
+    /// and steps forward again. An index taken from an earlier walk names the same element only if
+    /// the set has not changed since.
+    /// </summary>
+    public bool MoveTo(int index)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (position == null || position > index)
+      {
+        Reset();
+      }
+      while (position < index)
+      {
+        if (!MoveNext())
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// Moves over the next elements, at most maxCount of them, and returns them in order. A list
+    /// shorter than maxCount means that the end was reached. Elements that Get returns as null are
+    /// kept, so the list lines up with the indexes.
+    /// </summary>
+    public List<Asset> ReadBatch(int maxCount)
+    {
+      if (maxCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxCount");
+      }
+      List<Asset> batch = new List<Asset>();
+      // The count is tested first, so a full batch does not step over the next element.
+      while (batch.Count < maxCount && MoveNext())
+      {
+        batch.Add(Get());
+      }
+      return batch;
+    }
   }
 }
